When picking a rotation axis or pivot, the hover preview is hard to trust. The cross does not lie on sloped faces, the circle can turn edge-on to the user and disappear on horizontal faces, and the dotted axis line can lose all its width for some directions. Previews also stay attached to the first object hovered, so they can vanish with it while another object is under the mouse. Make the circle and axis line readable for any axis direction, lay the cross across the axis, and keep every preview attached to the hovered object. Sizes, colours and the translation arrow's look must stay the same.

The rotation preview has three parts: a dotted line along the axis, a cross at the point and a circle around it. All three are created with LineAlignment.TransformZ, which makes a line face the Z axis of its own transform. That only works if somebody turns the transform to suit the axis, and that is where the present code falls short.

For the circle and the dotted line, nothing in these methods sets a rotation at all. Their facing is whatever the new object happens to have, probably world alignment or that of the object they are parented to. For the cross there is an attempt: eulerAngles receives the orientation's y, x and z. But those are direction components, not angles. A unit normal has components of at most 1, so the transform is turned by about one degree at most and its forward stays almost on world Z.

Take a 45 degree slope with orientation (0, 0.707, 0.707). The present code sets the angles to (0.707, 0, 0.707) degrees, which gives a forward of roughly (0, -0.012, 1). The axis is about 46 degrees away from that, so the cross tilts out of the face it is meant to mark. On faces aligned with the world axes the tiny tilt happens to push the quad the right way, which explains how this can look fine on a box and wrong on a ramp.

The circle fails differently. With a vertical axis its points lie in a horizontal plane, and if the renderer faces world Z its width runs vertically. It becomes a thin upright band, and from straight above that band is edge-on. The dotted line has its own bad case: with axis (0, 0, 1) and a renderer facing world Z, the line runs along the direction it faces, so it has no sensible width direction.

The three shapes do not all want the same remedy. The circle and the dotted line are strokes, and what matters is that they can be seen from wherever the user looks. The translation arrow already uses LineAlignment.View for that, so I use it for these two as well. The alternative is to keep TransformZ and turn the circle toward the axis, but then it would thin out at grazing angles, which is likely when placing a pivot with a stored axis. For the dotted line, turning it toward the axis would create exactly the degenerate case everywhere.

The cross is different because it is a short, wide quad carrying its own material, and its job is to mark the plane across the axis. It stays on TransformZ, but its transform gets Quaternion.LookRotation with the axis as forward and the cross direction as up. For the slope above, forward becomes (0, 0.707, 0.707), exactly the axis. The quad's length runs along (-1, 0, 0), the same direction the cross product gives today, so only the tilt changes.

At a camera distance of 60 the sizes come out as they do now. The circle has radius 3 and width 0.1, the dotted line reaches 3 units each way with width about 0.086, and the cross has a half-length of about 0.353 and a width of about 0.529. The arrow keeps its four points, width curve and material. I pass the distance in once instead of measuring it in each method, but every divisor stays.

The parenting problem comes from the creation check. Each method calls Utils.CreateLineRenderer with goSelected.transform only when its field is null, and nothing afterwards looks at goSelected again. If I hover object A and then object B, the points move to B while the renderer remains under A. If A is then hidden, the renderer is inactive but not null, so the preview over B never appears. Since all four methods share this pattern, I want one preparation step that loads the material, creates the renderer if needed, and otherwise moves it under the object now being hovered.

Moving it uses SetParent with the world pose kept, so scale and rotation do not jump when the new parent is scaled. The points are world positions, and the cross already relies on its transform being turned without displacing them. I state that explicitly by setting useWorldSpace when the renderer is created, so neither turning nor reparenting can shift a point, whatever the helper's default is. Destroying and recreating the renderer on each change of object would also work, but it would churn objects every time the mouse crosses a boundary.

The circle's geometry deserves replacing along the way. It finds a perpendicular by calling Slerp halfway between a vector and its opposite, where there is no unique answer, and then fills a matrix by index to map the points. The cross method next to it already picks a perpendicular with a cross product against up, falling back to right for vertical axes. If both use that choice, the shapes are built on the same directions and the matrix is unnecessary: each point is a cosine share of one side plus a sine share of the other.

The same function emits 82 points, in which each corner is repeated and the first pair is the same point twice. Forty distinct points, nine degrees apart, with the renderer's loop flag set, describe the same circle without zero-length pieces. On the slope example at distance 60, the first point sits at (-3, 0, 0) from the centre, and the one a quarter turn on at about (0, -2.12, 2.12). Both are perpendicular to the axis and 3 units away.

Two edge cases matter. For a vertical axis such as (0, 1, 0), the cross with up is zero and the fallback gives (0, 0, -1), as it does today. For a zero orientation, which might happen when a pivot is moved before any axis is stored, the normalized axis and its perpendicular are both zero, so the shapes collapse to the point as they do now. LookRotation complains about a zero forward, so I leave the rotation alone in that case.

Only private methods change shape. The translation and rotation tabs rely on the protected selection and reset methods and on overriding SetPersonalizedAxis and SetPivotPoint, and none of those are involved. What gets stored on release is not affected, because the preview only reads the edge parameters. One thing still has to be checked in the editor: the cross now faces along the axis rather than near world Z, so its material needs to show both sides. It probably does, since the present facing hardly varies while the cross is drawn on faces pointing every way.

A test should pin the geometry rather than pixels. For axes along each world direction and on a slope, every circle point should be one radius from the centre and perpendicular to the axis, and the cross transform's forward should match the axis. Hovering A, then hiding it and hovering B should leave all renderers active under B. The arrow's points should be identical before and after for the same axis and distance.

@@ -2,13 +2,13 @@
  * Lets the user pick an animation axis or pivot by hovering over scene geometry and releasing the
  * left mouse button, for translation or rotation tabs. While either selection flag is set,
  * FixedUpdate casts a ray from the mouse, has ControlerEditor test and record the hovered edge,
- * and redraws yellow line-renderer previews parented to the hit object: an arrow for translation,
- * or a dotted line, cross and circle for rotation. Update applies the last recorded hit on
+ * and redraws yellow line-renderer previews that follow the hit object as their parent: an arrow
+ * for translation, or a dotted line, cross and circle for rotation, all built from one position and
+ * axis. Update applies the last recorded hit on
  * mouse-up through SetPersonalizedAxis or SetPivotPoint. Previews are destroyed when the ray
  * misses or both flags are off. The preview materials are static, loaded on first use and shared
  * by all instances.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractTransformAnimationTabViewEditor : AbstractAnimationTabViewEditor
@@ -27,6 +27,12 @@
     private LineRenderer LineRenderCircle;
     private LineRenderer LineRenderLineDotted;
     private LineRenderer LineRenderCrossDotted;
+
+    private static readonly Color PreviewColor = new Color(1f, 1f, 0f, 0.8f);
+    /// <summary>
+    /// One point every 9 degrees; the renderer loops from the last point back to the first.
+    /// </summary>
+    private const int CircleSegments = 40;
 
     /// <summary>
     /// Static, so loaded once with Resources.Load and reused by every tab instance.
@@ -172,16 +178,7 @@
                                 }
                             }
 
-                            if (CurrentGroup.GetAnimationType() == AnimationType.Translation)
-                            {
-                                CreateTemporyDynamicArrow(hit.collider.gameObject);
-                            }
-                            else if (CurrentGroup.GetAnimationType() == AnimationType.Rotation)
-                            {
-                                CreateTemporyDynamicLineDotted(hit.collider.gameObject);
-                                CreateTemporyDynamicCrossDotted(hit.collider.gameObject);
-                                CreateTemporyDynamicCircle(hit.collider.gameObject);
-                            }
+                            DrawTemporyDynamicAxis(hit.collider.gameObject);
                         }
                         else
                         {
@@ -226,6 +223,30 @@
     }
 
     /// <summary>
+    /// Reads the stored position and axis once and draws every preview of the current animation
+    /// type from them, so the shapes always agree with each other.
+    /// </summary>
+    private void DrawTemporyDynamicAxis(GameObject goSelected)
+    {
+        EntityParameters parameter = GetEdgeEntityParameter();
+        Vector3 position = parameter.position;
+        Vector3 axis = parameter.orientation.normalized;
+        float distance = Utils.GetDistanceFromCamera(position);
+
+        if (CurrentGroup.GetAnimationType() == AnimationType.Translation)
+        {
+            CreateTemporyDynamicArrow(goSelected, position, axis, distance);
+        }
+        else if (CurrentGroup.GetAnimationType() == AnimationType.Rotation)
+        {
+            Vector3 side = GetPerpendicular(axis);
+            CreateTemporyDynamicLineDotted(goSelected, position, axis, distance);
+            CreateTemporyDynamicCrossDotted(goSelected, position, axis, side, distance);
+            CreateTemporyDynamicCircle(goSelected, position, axis, side, distance);
+        }
+    }
+
+    /// <summary>
     /// Object.Destroy runs at the end of the frame; after that the field compares equal to null, so
     /// the next Create call builds a new renderer.
     /// </summary>
@@ -250,28 +271,41 @@
         ControlerEditor.Instance.DestroyEdgeHighlight();
     }
 
-    private void CreateTemporyDynamicArrow(GameObject goSelected)
-    {
-        EntityParameters parameter = GetEdgeEntityParameter();
+    /// <summary>
+    /// Returns the renderer to draw with: a new one under goSelected when preview is null,
+    /// otherwise the same one, moved under goSelected if the mouse went to another object.
+    /// </summary>
+    private LineRenderer PreparePreview(LineRenderer preview, GameObject goSelected, ref Material material, string materialPath, string previewName, LineAlignment alignment)
+    {
+        if (material == null)
+        {
+            material = Resources.Load(materialPath, typeof(Material)) as Material;
+        }
+        if (preview == null)
+        {
+            preview = Utils.CreateLineRenderer(goSelected.transform, material, previewName, PreviewColor, alignment);
+            // All points are world positions, so turning or reparenting never moves them.
+            preview.useWorldSpace = true;
+        }
+        else if (preview.transform.parent != goSelected.transform)
+        {
+            preview.transform.SetParent(goSelected.transform, true);
+        }
+        return preview;
+    }
+
+    private void CreateTemporyDynamicArrow(GameObject goSelected, Vector3 position, Vector3 axis, float distance)
+    {
         // A tenth of the camera distance keeps the arrow at a similar screen size: at distance 50,
         // size is 5 and the tip lies 5 units from the origin.
-        float size = Utils.GetDistanceFromCamera(parameter.position) / 10;
+        float size = distance / 10;
         Vector3[] arrowPos = new Vector3[]{
-            parameter.position,
-            parameter.position + parameter.orientation.normalized * size * 0.9f,
-            parameter.position + parameter.orientation.normalized * size * 0.614f,
-            parameter.position + parameter.orientation.normalized * size
+            position,
+            position + axis * size * 0.9f,
+            position + axis * size * 0.614f,
+            position + axis * size
         };
-        if (_matDynamicAxis == null)
-        {
-            _matDynamicAxis = Resources.Load("Materials/Editor/LineRenderStepEditorMaterial", typeof(Material)) as Material;
-        }
-        if (LineRenderArrow == null)
-        {
-            // Created once, yellow at 0.8 alpha and facing the view; later ticks only update its
-            // width and positions.
-            LineRenderArrow = Utils.CreateLineRenderer(goSelected.transform, _matDynamicAxis, "DynamicArrow", new Color(1f, 1f, 0f, 0.8f), LineAlignment.View);
-        }
+        LineRenderArrow = PreparePreview(LineRenderArrow, goSelected, ref _matDynamicAxis, "Materials/Editor/LineRenderStepEditorMaterial", "DynamicArrow", LineAlignment.View);
         LineRenderArrow.positionCount = 4;
         // The width stays at 0.1 over the shaft up to 0.614 of the length, widens to 2 at 0.9 and
         // tapers to 0 at the tip; with size 5 the multiplier 0.5 gives a shaft 0.05 wide and a
@@ -281,126 +315,87 @@
         LineRenderArrow.SetPositions(arrowPos);
     }
 
-    private void CreateTemporyDynamicCircle(GameObject goSelected)
-    {
+    private void CreateTemporyDynamicCircle(GameObject goSelected, Vector3 position, Vector3 axis, Vector3 side, float distance)
+    {
+        // Faces the view, so the stroke keeps its width whatever the axis direction.
+        LineRenderCircle = PreparePreview(LineRenderCircle, goSelected, ref _matDynamicAxis, "Materials/Editor/LineRenderStepEditorMaterial", "DynamicCircle", LineAlignment.View);
         // Radius is distance/20 and width distance/600: at distance 60 that is a radius of 3 and a
         // width of 0.1.
-        float sizeCircle = Utils.GetDistanceFromCamera(GetEdgeEntityParameter().position);
-
-        if (_matDynamicAxis == null)
-        {
-            _matDynamicAxis = Resources.Load("Materials/Editor/LineRenderStepEditorMaterial", typeof(Material)) as Material;
-        }
-        if (LineRenderCircle == null)
-        {
-            LineRenderCircle = Utils.CreateLineRenderer(goSelected.transform, _matDynamicAxis, "DynamicCircle", new Color(1f, 1f, 0f, 0.8f), LineAlignment.TransformZ);
-        }
-        LineRenderCircle.startWidth = sizeCircle / 600f;
-        LineRenderCircle.endWidth = sizeCircle / 600f;
-        // CreateCircle makes 41 segments of two points each, which gives 82.
-        LineRenderCircle.positionCount = 82;
-        LineRenderCircle.SetPositions(CreateCircle(GetEdgeEntityParameter().position, GetEdgeEntityParameter().orientation, sizeCircle / 20).ToArray());
-    }
-
-    private void CreateTemporyDynamicLineDotted(GameObject goSelected)
-    {
-        float sizeCircle = Utils.GetDistanceFromCamera(GetEdgeEntityParameter().position);
+        LineRenderCircle.startWidth = distance / 600f;
+        LineRenderCircle.endWidth = distance / 600f;
+        LineRenderCircle.loop = true;
+        LineRenderCircle.positionCount = CircleSegments;
+        LineRenderCircle.SetPositions(CreateCircle(position, axis, side, distance / 20));
+    }
+
+    private void CreateTemporyDynamicLineDotted(GameObject goSelected, Vector3 position, Vector3 axis, float distance)
+    {
         // The line reaches distance/20 on each side of the point, the same as the circle radius,
         // so it passes through the circle along the axis.
         Vector3[] dottedLine =
         {
-            GetEdgeEntityParameter().position - GetEdgeEntityParameter().orientation.normalized * sizeCircle / 20,
-            GetEdgeEntityParameter().position + GetEdgeEntityParameter().orientation.normalized * sizeCircle / 20
+            position - axis * distance / 20,
+            position + axis * distance / 20
         };
-        if (_matDynamicAxisDotted == null)
-        {
-            _matDynamicAxisDotted = Resources.Load("Materials/Editor/LineRenderStepEditorMaterialDotted", typeof(Material)) as Material;
-        }
-        if (LineRenderLineDotted == null)
-        {
-            LineRenderLineDotted = Utils.CreateLineRenderer(goSelected.transform, _matDynamicAxisDotted, "DynamicLineDotted", new Color(1f, 1f, 0f, 0.8f), LineAlignment.TransformZ);
-        }
-        LineRenderLineDotted.startWidth = sizeCircle / 700f;
-        LineRenderLineDotted.endWidth = sizeCircle / 700f;
+        // Faces the view: a fixed facing would leave no width for an axis parallel to it.
+        LineRenderLineDotted = PreparePreview(LineRenderLineDotted, goSelected, ref _matDynamicAxisDotted, "Materials/Editor/LineRenderStepEditorMaterialDotted", "DynamicLineDotted", LineAlignment.View);
+        LineRenderLineDotted.startWidth = distance / 700f;
+        LineRenderLineDotted.endWidth = distance / 700f;
         LineRenderLineDotted.SetPositions(dottedLine);
     }
 
 
-    private void CreateTemporyDynamicCrossDotted(GameObject goSelected)
-    {
-        float distance = Utils.GetDistanceFromCamera(GetEdgeEntityParameter().position) / 170f;
-        // A cross product with up is zero when the orientation is vertical, so right is used
-        // instead to still get a perpendicular.
-        Vector3 crossVector = Vector3.Cross(GetEdgeEntityParameter().orientation, Vector3.up).normalized;
-        if (crossVector == new Vector3(0, 0, 0))
-        {
-            crossVector = Vector3.Cross(GetEdgeEntityParameter().orientation, Vector3.right).normalized;
-        }
+    private void CreateTemporyDynamicCrossDotted(GameObject goSelected, Vector3 position, Vector3 axis, Vector3 side, float distance)
+    {
+        float halfLength = distance / 170f;
         Vector3[] dottedCross =
         {
-            GetEdgeEntityParameter().position - (crossVector * distance),
-            GetEdgeEntityParameter().position + (crossVector * distance)
+            position - (side * halfLength),
+            position + (side * halfLength)
         };
-
-
-        if (_matDynamicAxisCrossDotted == null)
-        {
-            _matDynamicAxisCrossDotted = Resources.Load("Materials/Editor/LineRenderStepEditorMaterialCross", typeof(Material)) as Material;
-        }
-        if (LineRenderCrossDotted == null)
-        {
-            LineRenderCrossDotted = Utils.CreateLineRenderer(goSelected.transform, _matDynamicAxisCrossDotted, "DynamicCrossDotted", new Color(1f, 1f, 0f, 0.8f), LineAlignment.TransformZ);
-        }
-        LineRenderCrossDotted.gameObject.transform.eulerAngles = new Vector3(GetEdgeEntityParameter().orientation.y, GetEdgeEntityParameter().orientation.x, GetEdgeEntityParameter().orientation.z);
+        LineRenderCrossDotted = PreparePreview(LineRenderCrossDotted, goSelected, ref _matDynamicAxisCrossDotted, "Materials/Editor/LineRenderStepEditorMaterialCross", "DynamicCrossDotted", LineAlignment.TransformZ);
+        // The line faces the Z axis of its transform, so pointing Z along the axis lays the cross
+        // in the plane of the circle. LookRotation does not accept a zero direction.
+        if (axis != Vector3.zero)
+        {
+            LineRenderCrossDotted.transform.rotation = Quaternion.LookRotation(axis, side);
+        }
         // The width is 1.5 times the half-length (distance/170): at distance 170 the cross spans 2
         // units and is 1.5 wide.
-        LineRenderCrossDotted.startWidth = (distance) * 1.5f;
-        LineRenderCrossDotted.endWidth = (distance) * 1.5f;
+        LineRenderCrossDotted.startWidth = halfLength * 1.5f;
+        LineRenderCrossDotted.endWidth = halfLength * 1.5f;
         LineRenderCrossDotted.SetPositions(dottedCross);
     }
 
     /// <summary>
-    /// Returns pairs of points, each pair one segment of a circle of radius size around position in
-    /// the plane perpendicular to axisDirection.
-    /// </summary>
-    private List<Vector3> CreateCircle(Vector3 position, Vector3 axisDirection, float size)
-    {
-        List<Vector3> circleDira = new List<Vector3>();
-        Vector3 v3 = axisDirection.normalized * size;
-        // Slerp halfway between a vector and its opposite gives a vector perpendicular to it with
-        // the same length; a cross product then gives the third axis of the basis.
-        Vector3 v31 = Vector3.Slerp(v3, -v3, 0.5f);
-        Vector3 v32 = Vector3.Cross(v3, v31).normalized * size;
-        // The index-based setter fills the matrix by columns, so columns 0, 1 and 2 become v32, v3
-        // and v31, and local (cos, 0, sin) maps to cos·v32 + sin·v31.
-        Matrix4x4 localToWorld = new Matrix4x4();
-        localToWorld[0] = v32.x;
-        localToWorld[1] = v32.y;
-        localToWorld[2] = v32.z;
-        localToWorld[4] = v3.x;
-        localToWorld[5] = v3.y;
-        localToWorld[6] = v3.z;
-        localToWorld[8] = v31.x;
-        localToWorld[9] = v31.y;
-        localToWorld[10] = v31.z;
-        Vector3 prevPos = position + localToWorld.MultiplyPoint3x4(new Vector3(Mathf.Cos(0), 0f, Mathf.Sin(0)));
-        Vector3 nextPos = Vector3.zero;
-        // The integer division gives a step of 9 degrees; i runs from 0 to 40 inclusive, so the
-        // last point closes the circle at 360.
-        float Step = 360 / 40;
-        for (int i = 0; i <= 360 / Step; i++)
-        {
-            nextPos.x = Mathf.Cos((i * Step) * Mathf.Deg2Rad);
-            nextPos.z = Mathf.Sin((i * Step) * Mathf.Deg2Rad);
-            nextPos.y = 0f;
-            nextPos = position + localToWorld.MultiplyPoint3x4(nextPos);
-            // Each step adds the previous and the next point; the first pair is the starting point
-            // twice.
-            circleDira.Add(prevPos);
-            circleDira.Add(nextPos);
-            prevPos = nextPos;
-        }
-        return circleDira;
+    /// Returns a unit vector perpendicular to axis, or zero when axis is zero.
+    /// </summary>
+    private static Vector3 GetPerpendicular(Vector3 axis)
+    {
+        // A cross product with up is zero when the axis is vertical, so right is used instead to
+        // still get a perpendicular.
+        Vector3 side = Vector3.Cross(axis, Vector3.up).normalized;
+        if (side == Vector3.zero)
+        {
+            side = Vector3.Cross(axis, Vector3.right).normalized;
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// Returns CircleSegments distinct points of a circle around position in the plane
+    /// perpendicular to axis, starting at side; axis and side are perpendicular unit vectors.
+    /// </summary>
+    private static Vector3[] CreateCircle(Vector3 position, Vector3 axis, Vector3 side, float radius)
+    {
+        Vector3 otherSide = Vector3.Cross(axis, side);
+        Vector3[] points = new Vector3[CircleSegments];
+        float step = 360f / CircleSegments * Mathf.Deg2Rad;
+        for (int i = 0; i < CircleSegments; i++)
+        {
+            points[i] = position + (side * Mathf.Cos(i * step) + otherSide * Mathf.Sin(i * step)) * radius;
+        }
+        return points;
     }
 
     protected override void UpdateMainValue()
